The output for a generated template is chosen only from the folder it sits in: a query window for templates under a sql folder, and highlighting for those under a language folder. A template kept anywhere else, such as Entity.cs.xslt or Drop.sql.xslt in a flat folder, opens as plain, uncoloured text even though its name states what it produces.

Let the extension before the template's own decide in that case, for SQL and for every language already supported. Templates already under a sql or language folder must open exactly as they do today.

The choice of output rests entirely on folder names. ShowCode normalises the separators in _fileName, looks for a "\sql\" segment and calls ShowSql if it finds one; everything else goes to ShowOthers. GetHighLightName then does the same kind of search for each name in _supportedLang and returns the entry of _hightLight at the same index, or an empty string, in which case SetHighlighting is skipped.

That works for a template tree sorted by language, but it ignores the other place where authors commonly state the output type, which is the file name. Take C:\Templates\Entity.cs.xslt. It has no "\sql\" segment and none of the six language segments, so the loop runs to its end and the result is string.Empty: the generated C# appears with no colouring. C:\Templates\Drop.sql.xslt fares worse, because its SQL lands in the code window and not in a query document where it could be run.

The fix that fits is to read the inner extension, the one left once the template's own extension is taken off. Path.GetFileNameWithoutExtension turns Entity.cs.xslt into Entity.cs, and Path.GetExtension of that is ".cs". For a plain Entity.xslt the same two calls give "Entity" and then an empty string, which matches no known extension, so ordinary names stay unaffected. Only the last inner extension counts, so Entity.cs.old.xslt yields ".old" and matches nothing, which seems a fair reading of such a name.

I considered an explicit option on the command instead, some property saying which output to use. CodeGenMenuGenerator creates the command through CreateInstance with a class name and holds it as a CodeGenCommand, so a property would do nothing until that code also learned to set it, and it would need some source for the value. The template path already reaches the command and already drives the decision, so extending what is read from the path keeps the whole feature here and needs nothing from callers.

Precedence is the part that needs care. Folders must keep winning, since that is what existing template trees rely on. C:\Templates\sql\Entity.cs.xslt opens in a query window today and has to go on doing so, which means the sql folder is tested before any extension. The less obvious case is C:\Templates\CSharp\Script.sql.xslt. It opens in the code window with C# highlighting today, and a naive "sql folder or sql extension" test would move it to a query window. So the ".sql" extension may only count when the template is under no language folder at all.

That means both decisions need the answer to the same question: which language folder, if any, is in the path. I pull the search into one helper that returns an index or -1. Array.FindIndex walks _supportedLang from the start and stops at the first hit, which is the order the present loop uses, so a path containing both \CSharp\ and \XML\ still resolves to C#. The folder comparison itself moves unchanged into a small predicate, with the same separator replacement and the same CurrentCultureIgnoreCase, and the sql test uses it too, so the expression is no longer written out twice.

For the languages I add a third array beside the two parallel ones, with ".cs", ".vb", ".php", ".java", ".html" and ".xml" in matching positions. A dictionary would arguably be tidier, but the class already pairs names by index, and turning everything into another structure would be a rewrite unrelated to the need. The comment on the arrays must now say that all three keep the same order and length, because a mismatch would pick the wrong highlighting or run past the end. No new highlighting names are introduced, so SetHighlighting receives only values it can already be given today.

Extensions are compared with OrdinalIgnoreCase, so Entity.CS.xslt and Entity.cs.xslt behave alike. File extensions are fixed identifiers and not words in a user's language, so culture rules have no place there. I leave the folder comparison as it is, since changing it would touch behaviour nobody is asking about.

Under the new rules C:\Templates\Entity.cs.xslt gives folder index -1, then extension index 0, then "C#". C:\Templates\Drop.sql.xslt gives -1 for the folder, matches ".sql" and opens a query document. C:\Templates\VB\Entity.xslt still gives index 1 and "VBNet" without the extension being consulted at all. The visible difference is therefore limited to templates outside every recognised folder whose names carry one of the seven extensions.

Tests should pin down those three paths, the two conflict cases where the folder and the extension disagree, a plain Entity.xslt outside any language folder that still yields an empty highlighting name, and a path written with forward slashes. The remarks at the top of the file and on GetHighLightName describe a choice by folder alone, so they need to mention the extension as the fallback.

@@ -4,7 +4,8 @@
  * record the file path, loads its object's metadata through Context, serializes it to XML and
  * transforms it with the template into Code, then calls ShowCode. ShowCode chooses the output from
  * the template path: a query document for templates under a sql folder, otherwise a code window
- * whose highlighting comes from the language folder in the path. Context must be set before
+ * whose highlighting comes from the language folder in the path. A template under none of these
+ * folders is judged by its inner extension, as in Entity.cs.xslt. Context must be set before
  * Execute runs.
  */
 namespace MiveZa.SqlSharp.CodeGen.Commands
@@ -34,11 +35,13 @@
     public abstract class CodeGenCommand : IObjectContextCommand
     {
         /// <summary>
-        /// Parallel to _supportedLang: the highlighting name at each index belongs to the folder
-        /// name at the same index, so both arrays must keep the same order and length.
+        /// Parallel to _supportedLang and _innerExtensions: the highlighting name at each index
+        /// belongs to the folder name and the inner extension at the same index, so all three
+        /// arrays must keep the same order and length.
         /// </summary>
         private readonly string[] _hightLight = new[] { "C#", "VBNet", "PHP", "Java", "HTML","XML" };
         private readonly string[] _supportedLang = new string[] { "CSharp", "VB", "PHP", "Java", "Html","XML" };
+        private readonly string[] _innerExtensions = new string[] { ".cs", ".vb", ".php", ".java", ".html", ".xml" };
         private string _fileName;
 
         /// <summary>
@@ -72,9 +75,7 @@
                 return;
             }
 
-            // Any template under a folder named "sql" opens in a query window instead of the code
-            // editor. Separators are compared as backslashes, whatever the file system gave.
-            if(_fileName.Replace('/', '\\').IndexOf("\\sql\\",StringComparison.CurrentCultureIgnoreCase)>=0)
+            if(IsSqlTemplate())
             {
                 ShowSql();
                 return;
@@ -83,28 +84,57 @@
             ShowOthers();
         }
 
+        /// <summary>
+        /// Any template under a folder named "sql" opens in a query window instead of the code
+        /// editor. The inner extension .sql does the same, but only outside the language folders.
+        /// </summary>
+        private bool IsSqlTemplate()
+        {
+            return IsUnderFolder("sql") || (GetLanguageFolderIndex() < 0 && HasInnerExtension(".sql"));
+        }
+
+        /// <summary>
+        /// Index of the first name in _supportedLang that is a whole path segment, or -1.
+        /// </summary>
+        private int GetLanguageFolderIndex()
+        {
+            return Array.FindIndex(_supportedLang, IsUnderFolder);
+        }
+
+        private bool IsUnderFolder(string folder)
+        {
+            // Separators are compared as backslashes, whatever the file system gave.
+            return _fileName.Replace('/', '\\').IndexOf("\\" + folder + "\\",StringComparison.CurrentCultureIgnoreCase)>=0;
+        }
+
+        /// <summary>
+        /// The inner extension is the one before the template's own: .cs in Entity.cs.xslt.
+        /// </summary>
+        private bool HasInnerExtension(string extension)
+        {
+            var inner = Path.GetExtension(Path.GetFileNameWithoutExtension(_fileName));
+            return string.Equals(inner, extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ShowSql()
         {
             SsmsAccessorFactory.DocumentAccessor.NewDocument(Code);
         }
 
         /// <summary>
-        /// Returns the highlighting for the first name in _supportedLang that appears as a whole
-        /// path segment; for example, a path containing \VB\Entity.xslt yields VBNet. With no match
-        /// it returns an empty string, and ShowOthers then skips SetHighlighting.
+        /// Returns the highlighting for the language folder in the path or, outside those folders,
+        /// for the inner extension; for example, \VB\Entity.xslt and Entity.vb.xslt both yield
+        /// VBNet. With no match it returns an empty string, and ShowOthers then skips
+        /// SetHighlighting.
         /// </summary>
         private string GetHighLightName()
         {
-            int idx = 0;
-            foreach (var lang in _supportedLang)
-            {
-                if(_fileName.Replace('/', '\\').IndexOf("\\" + lang + "\\",StringComparison.CurrentCultureIgnoreCase)>=0)
-                {
-                    return _hightLight[idx];
-                }
-                idx++;
-            }
-            return string.Empty;
+            int idx = GetLanguageFolderIndex();
+            if(idx < 0)
+            {
+                idx = Array.FindIndex(_innerExtensions, HasInnerExtension);
+            }
+            return idx < 0 ? string.Empty : _hightLight[idx];
         }
 
         private void ShowOthers()
